Listing the stored backups gets slower with every file in the folder, because sorting by age goes back to the file system once per file. Both the plain listing and the paged one should avoid that repeated lookup, with the same entries in the same order.

Both listings walk the folder with Directory.EnumerateFiles, which yields bare path strings, and then sort with File.GetLastWriteTimeUtc as the key. A string carries no metadata, so each key is a separate query by path. The directory walk has already received that write time from Windows along with the name and simply drops it. The cap of 201 does not help, since every file needs a key before the newest can be picked.

DirectoryInfo.EnumerateFiles takes the same pattern and yields FileInfo objects that are already filled from the walk, so reading LastWriteTimeUtc on them needs no further query. With 250 backups, the plain listing makes 250 timestamp queries today to select 201 paths; afterwards it makes none and still selects 201, so truncation is signalled as before. With 450 files, the paged listing makes 450 queries on each request, whichever page is wanted, and that also falls to none. I prefer this to remembering the sorted list between calls, which would need invalidating whenever a backup is written.

I project back to FullName after sorting, so files and sorted remain string arrays and the code consuming them needs no change. The paged order keeps its ordinal tie-break on the file name, now read from Name, and the cancellation check still runs for each file as it is enumerated. The plain listing has no tie-break today and I leave it that way.

One subtlety is where the time comes from. A directory entry can lag behind the file while a writer still holds it open, but backups are probably complete and closed by the time they appear under their final name. A file deleted during the walk now sorts by the time it had when enumerated, instead of the 1601 default a failed lookup gives. A test should set distinct write times and check newest first, give two files equal times and check name order in the paged listing, and cover 201 files for truncation.

@@ -166,8 +166,13 @@
         using var lease = Acquire(false);
         // The 201st newest file only signals truncation. With 250 files, 200 ids are returned and
         // truncated is true.
-        var files = Directory.EnumerateFiles(directory, "*" + RegistryBackupRecord.FileExtension)
-            .OrderByDescending(File.GetLastWriteTimeUtc).Take(201).ToArray();
+        // FileInfo keeps the write time that the enumeration itself returned, so sorting needs no
+        // further query per file.
+        var files = new DirectoryInfo(directory).EnumerateFiles("*" + RegistryBackupRecord.FileExtension)
+            .OrderByDescending(file => file.LastWriteTimeUtc)
+            .Take(201)
+            .Select(file => file.FullName)
+            .ToArray();
         var ids = new List<Guid>();
         var problems = new List<string>();
         foreach (var path in files.Take(200))
@@ -185,9 +190,13 @@
         if (page < 0) throw new ArgumentOutOfRangeException(nameof(page));
         if (!Directory.Exists(directory)) return new RegistryBackupStoragePage(new RegistryBackupListing([], false, []), 0, 1);
         using var lease = Acquire(false);
-        var sorted = Directory.EnumerateFiles(directory, "*" + RegistryBackupRecord.FileExtension)
-            .Select(path => { token.ThrowIfCancellationRequested(); return path; })
-            .OrderByDescending(File.GetLastWriteTimeUtc).ThenBy(Path.GetFileName, StringComparer.Ordinal).ToArray();
+        // As in List, the write times come with the enumeration.
+        var sorted = new DirectoryInfo(directory).EnumerateFiles("*" + RegistryBackupRecord.FileExtension)
+            .Select(file => { token.ThrowIfCancellationRequested(); return file; })
+            .OrderByDescending(file => file.LastWriteTimeUtc)
+            .ThenBy(file => file.Name, StringComparer.Ordinal)
+            .Select(file => file.FullName)
+            .ToArray();
         // For 450 files, ceil(2.25) gives 3 pages, and a request for page 7 is clamped to page 2,
         // which covers files 400 to 449. With no files there is one empty page.
         var pageCount = Math.Max(1, (int)Math.Ceiling(sorted.Length / 200d));
